Requisition lines carry the same supply key, unit and quantity as the other accumulated lines, yet they cannot be used where an accumulated line is expected, and every caller has to write its own summing. Make requisition lines count as accumulated lines, and let the domain total a set of lines itself: one quantity per supply and unit, in order of first appearance, with the input untouched. Quotation lines also need totals kept apart per quotation, because adding rival quotations together means nothing. Existing property names and types must keep working for callers.

The domain has three holders for what is really one idea: a quantity accumulated for a supply in a unit. AcumuladaComparativo derives from Acumulada and adds ClaveCotizacion. RequisicionAcumulada declares its own ClaveInsumo, Unidad and CantidadAcumulada next to ClaveRequisicion and has no base class. Its own summary admits the consequence: it cannot be passed where an Acumulada is expected, even though three properties match.

The second gap is the arithmetic. The summary on Acumulada says that any summing happens outside the class, so the rule for which lines belong together lives with whoever needs a total. CreaSolicitudDeSurtidoController already builds Acumulada objects from groups inside CalculaAcumuladosHasta, so at least one controller probably carries that rule itself. The rule that a total belongs to one supply in one unit is a property of the holder, and I want it stated once beside the data.

The two gaps are connected. If I write a totalling operation over Acumulada today, quotation lines can use it but requisition lines cannot, and I would need a second copy of it for RequisicionAcumulada. So the type relationship has to be settled first, and the operation then serves both kinds of line.

For the relationship I consider an interface with the three properties. That would give a common type, but the duplicated fields and accessors would remain, and the file already shows its own answer in AcumuladaComparativo, which simply inherits. Following that pattern lets me drop the three private fields and three properties in RequisicionAcumulada and leave only ClaveRequisicion there. The accessors I drop are plain get and set pairs over a field, with no validation or conversion, so no behaviour hides in them that would be lost.

Callers of RequisicionAcumulada keep the same property names and types: string, string and decimal. An object initializer that sets ClaveInsumo, ClaveRequisicion, Unidad and CantidadAcumulada compiles as before. What they gain is that an instance is now also an Acumulada. What can shift is anything that inspects the type at run time, because three members are now declared on the base instead of on the class itself. A grid that generates its columns or a serializer that emits members in declaration order may present them in another order, so that still has to be checked wherever this type is bound or serialized. If these classes are mapped to a database, the new inheritance also deserves a look there.

For the totals I add a static method Consolida on Acumulada that takes a sequence of lines and returns a list of new Acumulada objects. It groups on ClaveInsumo and Unidad together and sums CantidadAcumulada. The unit has to be part of the key: five sacks and five tonnes of the same supply cannot become ten of anything. There is no unit conversion, and I do not want to suggest one.

An example shows the difference. Take two RequisicionAcumulada lines, both with ClaveInsumo "CEM-01" and Unidad "TON", one for requisition "R1" with 2.5 and one for "R2" with 1.5. Under the present classes a list of them is not a sequence of Acumulada, so code that expects that base type does not compile with it, and the sum has to be written by hand. With the new code, Consolida returns a single Acumulada with "CEM-01", "TON" and 4.0. If the second line had "KG" instead, the result would be two entries, 2.5 for "TON" and 1.5 for "KG".

Quotations need a little more care. Since AcumuladaComparativo is an Acumulada, Consolida accepts those lines too, and it would merge them across quotations. Suppose quotation "C1" offers 10 pieces of "VAR-3" in two lines of 6 and 4, and "C2" offers 10 pieces in one line. Consolida gives 20, which is a quantity nobody asked for. A comparison needs 10 under "C1" and 10 under "C2". So AcumuladaComparativo gets ConsolidaPorCotizacion, which adds ClaveCotizacion to the grouping key and returns AcumuladaComparativo objects that still carry it.

I think about making one method virtual or generic so that each subclass contributes its own key. The result types differ, one list of Acumulada and one of AcumuladaComparativo, and the key differs as well, so the shared machinery would be harder to read than two short queries. A distinct name also forces the caller to say which total is meant, whereas hiding Consolida in the subclass would make the meaning depend on the type name written before the dot. For requisitions I add no such variant: adding the same supply over several requisitions is a sensible purchasing total.

The parameters are typed as IEnumerable, so a caller can hand over a list, an array or a query. Passing a list of RequisicionAcumulada directly to a parameter of IEnumerable of Acumulada relies on covariance, which C# has had since version 4. An older compiler would need a cast on the caller's side, but I expect the project is well past that. The two namespaces this needs, System.Collections.Generic and System.Linq, are both in the standard library.

Order and side effects matter to anyone who displays the result. In LINQ to Objects, GroupBy yields groups in the order in which their keys first appear, so the totals follow the input. Each total is a fresh object, even for a group with a single line, so changing a total never alters the line it came from. The call to ToList means the work is done at once, and later changes to the input do not leak into a result that has already been returned.

The setters do not validate, so strings may be null. Anonymous type keys compare their members with the default equality, so lines with a null Unidad group together and stay apart from lines with an empty one. Text is compared exactly, which means "TON" and "ton" are two units. I leave it that way, since deciding that they are equal is a data question and not one for these holders. An empty sequence gives an empty list.

Several comments become false and have to move with the code. The opening comment says RequisicionAcumulada repeats the fields and does not derive from Acumulada, the summary on Acumulada says summing happens outside, and the summary on RequisicionAcumulada says there is no type link. Each should describe the new arrangement, and the summary of Consolida should warn that it ignores the quotation, because that is the one easy way to misuse it.

Tests should pin the grouping: the two "CEM-01" lines giving 4.0, the same supply in two units staying as two entries, and input order being kept. For quotations, the "VAR-3" example should give 10 for "C1" and 10 for "C2" through ConsolidaPorCotizacion. One test should confirm that the original lines keep their quantities after a call, and another that a RequisicionAcumulada assigned to an Acumulada variable exposes the same three values it was given.

@@ -1,15 +1,18 @@
 /*
  * Plain data holders pair a supply key (ClaveInsumo) with a unit and an accumulated decimal
- * quantity. AcumuladaComparativo inherits those three values and adds a ClaveCotizacion.
- * RequisicionAcumulada repeats the same three fields with its own copies and adds
- * ClaveRequisicion, but it does not derive from Acumulada. None of the setters validate: strings
+ * quantity. Acumulada declares those three values; AcumuladaComparativo inherits them and adds a
+ * ClaveCotizacion, and RequisicionAcumulada inherits them and adds a ClaveRequisicion. Consolida
+ * and ConsolidaPorCotizacion total several lines. None of the setters validate: strings
  * may stay null, and the quantity starts at 0 until it is assigned.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Compras.Domain
 {
     /// <summary>
-    /// Base shape for one accumulated quantity per supply key and unit; any summing happens outside
-    /// this class.
+    /// Base shape for one accumulated quantity per supply key and unit. Consolida totals a set of
+    /// lines by that same pair.
     /// </summary>
     public class Acumulada
     {
@@ -57,6 +60,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds up the quantities that share ClaveInsumo and Unidad, in order of first appearance.
+        /// The lines received are not modified. Any quotation or requisition key is ignored; use
+        /// AcumuladaComparativo.ConsolidaPorCotizacion to keep quotations apart.
+        /// </summary>
+        public static List<Acumulada> Consolida(IEnumerable<Acumulada> lineas)
+        {
+            return lineas
+                .GroupBy(linea => new { linea.ClaveInsumo, linea.Unidad })
+                .Select(grupo => new Acumulada
+                {
+                    ClaveInsumo = grupo.Key.ClaveInsumo,
+                    Unidad = grupo.Key.Unidad,
+                    CantidadAcumulada = grupo.Sum(linea => linea.CantidadAcumulada)
+                })
+                .ToList();
+        }
     }
 
 
@@ -78,30 +99,33 @@
                 _ClaveCotizacion = value;
             }
         }
+
+        /// <summary>
+        /// Same totals as Consolida, but kept separate for each ClaveCotizacion.
+        /// </summary>
+        public static List<AcumuladaComparativo> ConsolidaPorCotizacion(IEnumerable<AcumuladaComparativo> lineas)
+        {
+            return lineas
+                .GroupBy(linea => new { linea.ClaveCotizacion, linea.ClaveInsumo, linea.Unidad })
+                .Select(grupo => new AcumuladaComparativo
+                {
+                    ClaveCotizacion = grupo.Key.ClaveCotizacion,
+                    ClaveInsumo = grupo.Key.ClaveInsumo,
+                    Unidad = grupo.Key.Unidad,
+                    CantidadAcumulada = grupo.Sum(linea => linea.CantidadAcumulada)
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Has no type link to Acumulada, so it cannot be passed where an Acumulada is expected, even
-    /// though three of its properties match.
+    /// An Acumulada that remembers its requisition, so lines of several requisitions can be
+    /// totalled with Consolida.
     /// </summary>
-    public class RequisicionAcumulada
+    public class RequisicionAcumulada:Acumulada
     {
         #region Propiedades
-        private string _ClaveInsumo;
         private string _ClaveRequisicion;
-        private string _Unidad;
-        private decimal _CantidadAcumulada;
-        public string ClaveInsumo
-        {
-            get
-            {
-                return _ClaveInsumo;
-            }
-            set
-            {
-                _ClaveInsumo = value;
-            }
-        }
         public string ClaveRequisicion
         {
             get
@@ -113,29 +137,6 @@
                 _ClaveRequisicion = value;
             }
         }
-        public string Unidad
-        {
-            get
-            {
-                return _Unidad;
-            }
-            set
-            {
-                _Unidad = value;
-            }
-        }
-
-        public decimal CantidadAcumulada
-        {
-            get
-            {
-                return _CantidadAcumulada;
-            }
-            set
-            {
-                _CantidadAcumulada = value;
-            }
-        }
         #endregion
     }
 }
